On a machine where the composer's settings have never been saved, reading the configuration crashes with a null reference if the parent registry key is missing too. Only the last level of the path is ever created. Saving the configuration has the same weakness: it fails with a null reference whenever the settings key does not exist yet. The configuration panels and the tests save settings directly, so they hit this as well. Loading and saving should both work when any part of the settings path is missing, creating it as needed. Reading existing settings should still need no write access.

`GetAppConfiguration` first opens `ComposerUtil.ConfigRegistry` under LocalMachine read-only. When that returns null, it fills in two defaults: the drive root of the application directory as `CSchemaRootFolder`, and "HK" as `CCountryCode`. It then opens `ComposerUtil.ConfigRegistryRoot` for writing, calls `CreateSubKey(ComposerUtil.ConfigRegistryChild)` on the result, writes the defaults through `SetAppConfiguration` and reopens the full path. The code assumes the parent key is already there. If it is not, `OpenSubKey(ComposerUtil.ConfigRegistryRoot, true)` returns null and the very next line throws a `NullReferenceException`. On such a machine every caller of `GetSchemaRootDirectory` and `GetAppConfiguration` fails before any setting exists.

`SetAppConfiguration` has the same gap. It calls `OpenSubKey(ComposerUtil.ConfigRegistry, true)` and uses the result without a check, so the first `SetValue` throws when the key is absent. The file's header comment even states this as a requirement, but the method is public and is called directly. The folder and info configuration panels save settings through it, and so do the test fixtures. The info configuration panel and the test fixtures do not go through the creation step in `GetAppConfiguration` first.

The cleanest repair is to let `SetAppConfiguration` open the key with `Registry.LocalMachine.CreateSubKey(ComposerUtil.ConfigRegistry)`. That call returns the existing key opened for writing, or creates it together with any missing parent keys. Saving then no longer depends on prior state. Because the default branch of `GetAppConfiguration` already ends in a call to `SetAppConfiguration`, that branch can drop its own two-step creation. It no longer needs to open the parent key, create one child level, and keep a stray handle to the parent in `evneviaConfigSubKey`. It just sets the defaults, saves them and reopens the key.

The code suggests another option: keep the two-step creation and add a null check for the parent, creating it when missing. That would still leave `SetAppConfiguration` broken for direct callers. It would also repeat the path-splitting logic that `CreateSubKey` on the full path already handles. Putting creation in the one place that writes covers both entry points with a single rule.

The reopen after writing defaults currently asks for write access, which it never uses. The comment on the first open says reading should need no write rights to the hive. I reopen with `false` so the read-back matches that intent; only `GetValue` is called on it. First-run creation still needs write rights to LocalMachine, as it already did. The comment above the first open is adjusted to say that only reading settings that already exist needs none. The header comment also changes, since `SetAppConfiguration` no longer requires the key to exist.

Nothing changes for a machine that already has the key. `GetAppConfiguration` takes the same read-only path and reads the same four values with the same fallbacks. `SetAppConfiguration` gets back the same existing key, opened for writing, and writes the same values in the same order before `Flush`. Callers see no change in results. The defaults written on first run are still the drive root and "HK", read back through the one common path.

An example shows the difference. Take a machine with the application in C:\Apps\Composer where neither `ConfigRegistryRoot` nor its child exists. Today `GetSchemaRootDirectory()` throws a `NullReferenceException` from the line after the parent-key open, where the child key is created. With the new lines, the full path is created, `CSchemaRootFolder` is written as "C:\", `CCountryCode` as "HK", and the call returns "C:\". As a second example, a test fixture calls `SetAppConfiguration(config)` after the settings key was deleted. Today it throws at the first `SetValue`; with the new lines it recreates the key and stores all four values.

One edge remains. `CreateSubKey` throws on access problems rather than quietly returning null, so a user without write rights now gets a security or unauthorized-access exception instead of a null reference. That is a clearer failure for the same situation. A test should delete the whole settings path, call `SetAppConfiguration` and check that `GetAppConfiguration` returns the stored values. A second test should delete the path again and check that `GetAppConfiguration` returns the drive root and "HK" without throwing.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves the composer's settings as four values under a LocalMachine registry key,
  * mapping them to and from a CAppConfiguration. When the key is missing, GetAppConfiguration
- * creates it, writes defaults into it through SetAppConfiguration and then reads every value back,
- * so defaults and stored values come out through one path. SetAppConfiguration opens the key for
- * writing and needs it to exist already.
+ * writes defaults through SetAppConfiguration and then reads every value back, so defaults and
+ * stored values come out through one path. SetAppConfiguration opens the key for writing and
+ * creates it, together with any missing parent keys, when it does not exist yet.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -32,8 +32,8 @@
 		{
 			CAppConfiguration config = new CAppConfiguration();
 			
-			// Opened read-only under LocalMachine, so reading settings needs no rights to write
-			// that hive.
+			// Opened read-only under LocalMachine, so reading settings that already exist needs
+			// no rights to write that hive.
 			RegistryKey evneviaConfigSubKey = Registry.LocalMachine.OpenSubKey(ComposerUtil.ConfigRegistry, false);
 			if (evneviaConfigSubKey == null)
 			{
@@ -41,13 +41,11 @@
 				// path of C:\Apps\Composer gives C:\.
 				config.CSchemaRootFolder = Directory.GetDirectoryRoot(ComposerUtil.AppicationDirectory);
 				config.CCountryCode = "HK";
-				evneviaConfigSubKey = Registry.LocalMachine.OpenSubKey(ComposerUtil.ConfigRegistryRoot, true);
-				// The subkey must exist before SetAppConfiguration runs, since that method opens
-				// it for writing; the variable is reopened afterwards because it still points at
-				// the parent key.
-				evneviaConfigSubKey.CreateSubKey(ComposerUtil.ConfigRegistryChild);
+				// SetAppConfiguration creates the whole key path when it is missing, so this works
+				// even when no part of it exists yet. The key is then reopened read-only so the
+				// defaults are read back exactly like stored values.
 				ComposerConfigHelper.SetAppConfiguration(config);
-				evneviaConfigSubKey = Registry.LocalMachine.OpenSubKey(ComposerUtil.ConfigRegistry, true);
+				evneviaConfigSubKey = Registry.LocalMachine.OpenSubKey(ComposerUtil.ConfigRegistry, false);
 			}
 
 			// A missing value becomes an empty string, or false for ShowMessage.
@@ -61,7 +59,10 @@
 
 		public static void SetAppConfiguration(CAppConfiguration config)
 		{
-			RegistryKey evneviaConfigSubKey = Registry.LocalMachine.OpenSubKey(ComposerUtil.ConfigRegistry, true);
+			// CreateSubKey returns the existing key opened for writing, or creates it along with
+			// any missing parent keys, so saving works on a machine where the settings have never
+			// been written or where the key has been deleted.
+			RegistryKey evneviaConfigSubKey = Registry.LocalMachine.CreateSubKey(ComposerUtil.ConfigRegistry);
 			evneviaConfigSubKey.SetValue(ComposerUtil.SchemaRootFolderRegistryName, config.CSchemaRootFolder);
 			evneviaConfigSubKey.SetValue(ComposerUtil.AgentCodeRegistryName, config.CAgentCode);
 			evneviaConfigSubKey.SetValue(ComposerUtil.CountryCodeRegistryName, config.CCountryCode);
